The login panel submits whatever is in the boxes. An account login with a blank name or password still goes to the server, and the user waits for a server error. Nothing stops a second click while a request is pending, so two requests can go out. Completion and cookie saving can then run twice, and the dialogs or other panels can open mid-login. Pressing Enter in either box does nothing. The form should catch blank fields locally and focus the empty box. It should allow one login at a time and support Enter to move between the boxes and to submit.

Today `Login(bool isGuest)` builds the parameters and calls `WMSDKUIManager.inst.Request` at once. For an account login it takes `inputUser.text.Trim()` and `inputPass.text.Trim()` and sends them whatever they hold. There is no check between reading the boxes and sending the request. There is also no record that a request is already waiting. The success callback calls `SaveLoginCookie` and then `DoLoginComplete`, so each callback that succeeds runs both.

That gives three gaps, all in the job this panel exists for, which is filling and submitting the login form. Blank fields cost a round trip before the user learns anything. Repeated submissions are not prevented. And the form cannot be driven from the keyboard, even though it is a plain two-box form where Enter is the obvious way to submit.

Here is a concrete case. The name box holds two spaces and the password box holds "abc". The current code trims the name to "", calls `taltaren.logic_login.ajaxLogin` with `username` = "" and `password` = "abc", and relies on the server to reject it. Under the new code the trimmed name is checked first. `AlertTips("请输入用户名", true)` is shown, the same way server errors are already shown in the callback, and focus moves to the name box. No request is sent. If the name is filled but the password trims to "", the message is "请输入密码" and focus goes to the password box.

The second case is a double click on the login button. Today both clicks reach `Request`. If both calls succeed, the cookie is saved twice and `DoLoginComplete(rstUsername, false)` runs twice, which the rest of the SDK probably does not expect. Under the new code the first call sets a private pending flag through a small helper. The second call finds the flag set and returns before it builds any parameters. The helper also sets `interactable` to false on both input fields. The user can then see that something is happening, and the name and password cannot be edited under a request that has already captured them.

The flag has to be released in the callback, and I release it as the very first statement there, before the error branch. After an error the user can correct the input and try again. If anything later in the success path throws, such as the `bool.Parse` calls on `needBind` and `isGuest`, the panel is still not left locked. I am relying on `Request` always calling back, with either an error or a result. That is probably how the request layer behaves, since the existing error branch depends on it too. If it could drop a callback silently, the form would stay locked, and that is worth checking in the request layer.

The same flag also guards the other actions that would change the panel during a pending login. These are `OnClickLastUsers`, `OnClickRegister`, `OnClickModify` and `OnClickForget`. Opening the recent-users dialog mid-request could change the name box while the request is out. Switching to the register, modify or forget panel would leave a callback that still calls `DoLoginComplete` after the user has moved on. Each of these now returns early while the flag is set, the same way `OnClickLastUsers` already returns when its dialog is open. The comment on `OnClickModify` about passing false still holds, so I keep it next to the call.

Guest login goes through the same `Login` method, so it gets the in-flight guard but no validation. It sends an empty name and password by design, and the server returns the real account name. An account login pressed during a pending guest login is ignored, and the other way round, because it is one form and one request at a time.

For Enter, I use `onEndEdit` on both `InputField`s. That event also fires when a box simply loses focus, so each handler first checks that Return or KeypadEnter went down this frame through `Input.GetKeyDown`. On the name box, Enter selects and activates the password box. On the password box, Enter calls `Login(false)`. That path goes through the same validation and the same in-flight guard as the button, so pressing Enter repeatedly cannot send repeated requests either. On touch keyboards the key check will usually be false, so Enter there does nothing new. That is the current behaviour, so nothing regresses.

The listeners have to be registered exactly once. `Show` calls `Init` every time the panel is shown, and the other views call `Show` to come back to login. If I put `AddListener` straight into `Init`, each return to the panel would stack another handler, and one Enter would then call `Login` several times. The in-flight guard would hide that, but not cleanly. I therefore keep a private bool and register on the first `Init` only. I considered `Awake`. The panel object is probably inactive until `WMSDKUIManager.inst.Show` activates it, and registering from `Init` does not depend on that ordering, so `Init` is the safer place.

I also considered a separate validation method that returns a message, or an empty string for "fine". That would make the result hinge on an empty-string sentinel and spread the focus choice away from the check. Two explicit checks inside the account branch of `Login` keep each message next to the box it focuses, and that reads more plainly. I do not add length or character rules. The server owns those, and inventing them here could reject names it accepts.

Some behaviour is deliberately left alone. The parameters sent, the action names, the cookie saving, and the username passed to `DoLoginComplete` are all the same. So are the prefill logic in `Init` and `getRecordPassword`. The server's prefill callback may still arrive while a login is pending. It only assigns `text`, which works on a non-interactable field, and the request has already captured its values, so that needs no change. The header comment describes `Login` as sending one request, and I extend it to cover the local checks, the blocking while pending, and the Enter handling so it stays true.

A play-mode test should pin down four things. Account login with a blank trimmed name, or a blank password, sends no request, shows the matching message and focuses the matching box. A second `OnClickLogin` before the callback sends nothing. After an error callback the fields are interactable again and a new login goes out. And showing the panel twice, then pressing Enter in the password box, produces a single request.

@@ -4,7 +4,10 @@
  * recent-login records. Those records are cached in two fields so that picks from the recent-users
  * dialog can refill the password through getRecordPassword. Login sends one request for account or
  * guest login. On success it saves the cookie and passes the returned username to login
- * completion.
+ * completion. An account login with a blank name or password is stopped before any request, with
+ * a tip and focus on the blank box. While a request is pending, further logins, the recent-users
+ * dialog and the other panels are ignored and the input boxes are locked. Pressing Enter in the
+ * name box moves to the password box; pressing Enter in the password box submits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +27,20 @@
     private string currentUrl = "";
     private List<string> _lstUsernameRecords = new List<string>();//当前设备登陆记录
     private Dictionary<string,string> _dicUserRecords = new Dictionary<string, string>();//用户名-密码加密
+
+    /// <summary>
+    /// True while a login request is waiting for the server, so repeated clicks or Enter presses
+    /// do not send a second request.
+    /// </summary>
+    private bool _isRequesting = false;
+
+    // Init runs on every Show, so the Enter listeners are registered only the first time.
+    private bool _inputListenersAdded = false;
     private void Init()
     {
+        // 回车提交只需注册一次，Show每次都会调用Init
+        this.AddInputListeners();
+
         // Cookie values take priority, because the server callback below only fills a box that is
         // still blank after trimming.
         var usernamePasswordCookie = WMSDKUIManager.inst.GetLoginCookie(false);
@@ -96,6 +111,10 @@
     TALTARENLoginLastUserDialog _lastUserDialog;
     public void OnClickLastUsers()
     {
+        if (_isRequesting)
+        {
+            return;// 正在登陆
+        }
         if (_lastUserDialog == null)
         {
             _lastUserDialog = TALTARENLoginLastUserDialog.Create(transform, _lstUsernameRecords);
@@ -133,9 +152,69 @@
         }
     }
 
+    private void AddInputListeners()
+    {
+        if (_inputListenersAdded)
+        {
+            return;
+        }
+        _inputListenersAdded = true;
+        inputUser.onEndEdit.AddListener(OnUserEndEdit);
+        inputPass.onEndEdit.AddListener(OnPassEndEdit);
+    }
+
+    //用户名输入框回车，跳到密码框
+    private void OnUserEndEdit(string text)
+    {
+        // onEndEdit also fires when the box only loses focus
+        if (!this.IsSubmitKeyDown())
+        {
+            return;
+        }
+        this.FocusInput(inputPass);
+    }
+
+    //密码输入框回车，直接登陆
+    private void OnPassEndEdit(string text)
+    {
+        if (!this.IsSubmitKeyDown())
+        {
+            return;
+        }
+        this.Login(false);
+    }
+
+    private bool IsSubmitKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    private void FocusInput(InputField input)
+    {
+        input.Select();
+        input.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Marks a login request as pending or finished. While pending the input boxes are locked so
+    /// the submitted name and password cannot be edited under the request.
+    /// </summary>
+    private void SetRequesting(bool requesting)
+    {
+        _isRequesting = requesting;
+        inputUser.interactable = !requesting;
+        inputPass.interactable = !requesting;
+    }
+
     //登陆事件
     private void Login(bool isGuest)
     {
+        // 已有登陆请求在等待服务器返回
+        if (_isRequesting)
+        {
+            return;
+        }
+
         var logicLogin = "";
         var username = "";
         var password = "";
@@ -148,6 +227,20 @@
             logicLogin = "taltaren.logic_login.ajaxLogin";
             username = inputUser.text.Trim();
             password = inputPass.text.Trim();
+
+            // 本地先检查，空用户名或空密码不发请求
+            if (username == "")
+            {
+                WMSDKUIManager.inst.AlertTips("请输入用户名", true);
+                this.FocusInput(inputUser);
+                return;
+            }
+            if (password == "")
+            {
+                WMSDKUIManager.inst.AlertTips("请输入密码", true);
+                this.FocusInput(inputPass);
+                return;
+            }
         }
 
         var param = new Dictionary<string, object>();
@@ -155,8 +248,11 @@
         param["deviceId"] = WMSDKUIManager.inst.deviceId;
         param["username"] = username;
         param["password"] = password;
+        this.SetRequesting(true);
         WMSDKUIManager.inst.Request(logicLogin, param, new WMCallBackCommon((string err, object objRst) =>
         {
+            // 无论成功失败都先解除锁定，失败后可以修改后重新登陆
+            this.SetRequesting(false);
             if (!string.IsNullOrEmpty(err))
             {
                 WMSDKUIManager.inst.AlertTips(err, true);
@@ -180,16 +276,28 @@
 
     public void OnClickRegister()
     {
+        if (_isRequesting)
+        {
+            return;// 正在登陆
+        }
         TALTARENRegisterView.Show(true);
     }
     public void OnClickModify()
     {
+        if (_isRequesting)
+        {
+            return;// 正在登陆
+        }
         // Passing false makes the modify panel's return reopen this login panel. No finish
         // callback is given.
         TALTARENModifyView.Show(false, null);
     }
     public void OnClickForget()
     {
+        if (_isRequesting)
+        {
+            return;// 正在登陆
+        }
         TALTARENForgetView.Show(false, null);
     }
 }
